A view can ask an editor whether its component is filled, but it is never told when that answer changes. A "filled" marker bound to it keeps its first value while the user types or clears fields. We want the filled state to be announced whenever one of the editor's own properties changes, so section markers stay correct without each editor having to handle it.

HasContent is computed: each read calls Build and checks the result for null. The value is therefore right at the moment it is read, but nothing in the property tells a binding to read it again. The class relies on the toolkit's ObservableObject, which raises PropertyChanged for the property that was set and knows nothing about values derived from it. That is the gap: the filled state depends on practically every input of an editor, yet no input announces it.

One way out is to have every subclass mark each of its fields as also affecting HasContent. That spreads one rule over many editors, and a field added later without the marker would go stale silently. The base class already owns the predicate, so I prefer to put the rule there by overriding OnPropertyChanged: let the original notification go out first, then raise one for HasContent. The order matters little to a binding, but it keeps the cause ahead of the consequence for anyone who logs or handles both.

Take an editor with a text property Notes that its Build trims. When Notes goes from null to "abc", listeners today get a single event, for Notes, and a marker bound to HasContent still shows false although a fresh read would give true. With the override they get Notes and then HasContent, and the marker reads true. If Notes becomes "   " instead, Trim turns it into null, so with nothing else entered the second event arrives and the read gives false, which is correct. I could compare against a remembered value and announce only real flips, but that would run Build on every keystroke even when nobody is bound, and the remembered value would need its own care during a load. A redundant event is cheaper and leaves Build to whoever actually reads the property.

Two cases need a guard. The notification for HasContent passes through the same override, so it must not trigger another one, or it would recurse without end. The same check covers an editor that already announces HasContent itself. A null or empty property name conventionally means that everything changed, which includes HasContent, so no extra event is needed there. Edits inside a nested row or a collection raise nothing on the editor, so they stay outside this rule; an editor that has such rows must announce HasContent itself, and the comment should say so.

Callers will notice the additional event after each property change. PatientFileDetailViewModel keeps an active editor, so it still has to be checked whether it reacts to every notification regardless of name; an extra one is probably harmless there. A test should use a small editor with one text property and pin the event sequence, Notes then HasContent, exactly once each. It should also pin that raising HasContent directly gives a single event, and that an empty property name gives no second one.

@@ -1,6 +1,7 @@
 namespace Lorrenix.Infrastructure.Presentation.ViewModels.PatientFiles.Editors;
 
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -149,7 +150,29 @@
 
     // Convenience for the editor's "is this component filled?" predicate. Subclasses still implement Build()
     // explicitly so the call-site logic is unambiguous; this just avoids duplicating the not-null check.
+    // Views can bind to it: OnPropertyChanged below announces it after every change of an editor property.
     public bool HasContent => this.Build() is not null;
+
+    /// <summary>
+    /// Any editor property may decide whether Build returns null, so each change is followed by a
+    /// notification for HasContent. Changes inside nested rows or collections raise nothing on the
+    /// editor itself; an editor that has them must announce HasContent on its own.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+
+        // A null or empty name means "all properties changed" and already covers HasContent.
+        // The check for HasContent itself stops the notification below from triggering another one.
+        if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(this.HasContent))
+        {
+            return;
+        }
+
+        // Raised even when the value stays the same: finding out would run Build on every
+        // keystroke, while this way only a bound view pays for it.
+        this.OnPropertyChanged(nameof(this.HasContent));
+    }
 
     /// <summary>
     /// Whitespace-only input becomes null so blank fields are stored as "not collected". Example: "
